Calculate Value can give an element a result that was computed for a different row. This happens when the grid holds read-only rows, or when its row order differs from the element list. The result also lands in whichever column happens to be selected, even if another parameter was chosen as the target, and it appears for elements that lack that parameter. Each result should go only to the element of the row it was calculated from, and show only in the target parameter's column. Read-only rows and elements outside the grid must stay untouched, because wrong values here corrupt model data.

The calculate command works with two collections that are meant to describe the same things. `selectedRows` holds the grid rows that are not read-only, and `elements` holds Revit elements. When `elements.Count` is 1, the command widens to everything: `elements` becomes the result of `GetAllElementsAsElements()`, and `selectedRows` becomes every grid row whose `ReadOnly` is false. Nothing in those lines makes the two collections agree in length or in order.

The input to the calculation comes from the rows. The loop that fills `cur` walks `selectedRows` and reads one value per row, so position n in the input belongs to row n. The values returned in `cv.SelectedCalculatedValues` therefore follow row order, or at least the grid write-back already treats them that way, because it indexes `results` by the position of a cell collected from those same rows.

The write to the model takes a different route. It loops over `elements` and advances the counter `i` once per element, which only makes sense if `i` is the index into `results`. That pairing is correct only when `elements` and `selectedRows` have the same members in the same order. One read-only row is enough to shift everything after it, and a grid sorted differently from the element list would mix up the values without any length mismatch to hint at it.

Take three rows for elements A, B and C, where B's row is read-only, and suppose one cell is selected so that the command covers the whole grid. The calculation sees A and C and returns 10 and 30. Under the present lines, if the element list comes back as A, B, C, then A is paired with 10, B with 30, and C with index 2, which does not exist. The grid, however, gets 10 for A and 30 for C, so it disagrees with the model. With elements taken from the rows, the list is A, C, and the pairs are A with 10 and C with 30 in both places.

The grid side has a fault of its own. `selectedColumnIndex` is set to the first column in which `firstRow` has a selected cell, and the cells to update are taken from that column. The lookup never consults `selectedParameter`. When a single row is selected, the target is probably chosen separately from the clicked cell, so a click in one column followed by a choice of another parameter puts the results over the clicked column.

A third disagreement is smaller. The element loop checks whether `ParameterUtilsAc.GetParameter(el, selectedParameter)` returns null and moves on if it does. The cell loop makes no such check for each row, since its test of `parameter` concerns only the first row's element. A row whose element lacks the parameter can thus show a value that was never stored.

The simplest remedy is to let the rows be the single source. Once the dialog is confirmed, I build `rowElements` from `selectedRows`, one element per row and in the same order, and the model loop iterates over that list. The existing counter then refers to the same position in the input, in the results and in the elements. `elements` keeps one job in these places, which is to tell whether the command was started from a single element, so the reassignment from `GetAllElementsAsElements()` has no further purpose.

I considered filtering `elements` by read-only state, or sorting it to match the grid. Either would keep two lists and a rule for holding them together, and an element that is absent from the grid would need yet another rule. Deriving the elements from the rows removes the need for a rule. It also means an element without a grid row is no longer written at all, which is right, because no value was calculated for it.

For the cells, I look up the column by `selectedParameter` instead of by selection. The input loop already addresses cells by `rowParameter.Definition.Name`, so column names and parameter names are used interchangeably here. If the grid has no such column yet, the helper returns an empty list and no cell is written. `AddToSelectedParameters` and the closing `RefreshDataLIGHT(selectedParameter)` probably bring the new column in with its values, and that is worth checking by hand.

Timing matters for both lists. `AddToAllParametersIfNeeded` and `AddToSelectedParameters` may rebuild parts of the grid, and a row that has been detached might no longer lead to its bound data. I therefore collect `rowElements` and `parameterCells` before either call. Collecting them only after the dialog returns OK also avoids the work when the user cancels.

The cell loop also carries the same numeric parsing twice, once for `StorageType.Integer` and once for `StorageType.Double`, each with several fallbacks to the raw result. Since I have to rewrite the loop anyway, I put the conversion into one method. It strips the comma when that is the culture's group separator, parses the text, rounds for integers, and returns the raw result when parsing fails or an exception occurs. Other storage types pass through untouched.

The displayed values should not change in that step. With a comma as group separator, a result of "1,234.6" for an integer parameter becomes "1234.6", is parsed, and is rounded to 1235, both under the present lines and in the new method. For a double parameter it gives 1234.6 in both. A text such as "abc" fails to parse and is shown as it is. A null result makes `ToString()` throw, the catch takes over, and null is assigned, just as now.

The expression that goes from a grid row to its element through `ZALTEZAElementHid` is written out for the first row, for each input row and for the row at index 0. The new list needs it as well, so a small method now holds it. It does not treat rows without an element any differently: such a row still raises an exception, and deciding what the command should do with one is a separate question.

A test should use a grid with a read-only row in the middle and start from a single selected cell, then assert that the later elements receive their own results and that the read-only row's element keeps its value. A second case should sort the grid against the element order and check the same pairing. A third should select a cell in one column, choose a different target parameter, and assert that the clicked column is unchanged. A last one should include an element without the target parameter and check that its cell stays as it was.

@@ -108,7 +108,6 @@
 				DataGridViewRow firstRow = GetSelectedRows().FirstOrDefault();
 				if (elements.Count == 1)
 				{
-					elements = GetAllElementsAsElements();
 					selectedRows = GetAllRows().Where(r => r.ReadOnly == false).ToList();
 				}
 
@@ -122,19 +121,7 @@
 					try
 					{
 #endif
-					var datGridViewCellSelected = new List<DataGridViewCell>();
-					int selectedColumnIndex = -1;
-
-					foreach (DataGridViewColumn column in bidBrowser.DataGridView.Columns)
-						foreach (DataGridViewRow row in selectedRows)
-						{
-							if (selectedColumnIndex == -1 && firstRow.Cells[column.Index].Selected)
-								selectedColumnIndex = column.Index;
-							if (selectedColumnIndex == column.Index)
-								if (firstRow.Cells[column.Index].Selected)
-									datGridViewCellSelected.Add(row.Cells[column.Index]);
-						}
-					Element element = (GetBoundRow(firstRow)["ZALTEZAElementHid"] as ElementInfoCS).Element;
+					Element element = GetCalculationRowElement(firstRow);
 					Parameter parameter = ParameterUtilsAc.GetParameter(element, selectedParameter);
 					Parameter selectedParameterOriginal = ParameterUtilsAc.GetParameter(element, selectedParameter);
 					Element elementType = ElementInfoUtils.GetObjectTypeAsElement(element);
@@ -207,7 +194,7 @@
 							List<object> cur = new List<object>();
 							foreach (DataGridViewRow row in selectedRows)
 							{
-								var SelectedElementRow = (GetBoundRow(row)["ZALTEZAElementHid"] as ElementInfoCS).Element;
+								var SelectedElementRow = GetCalculationRowElement(row);
 								Parameter rowParameter = ParameterUtilsAc.GetParameter(SelectedElementRow, parameters1[i].Key);
 								if (rowParameter == null)
 									rowParameter = ParameterUtilsAc.GetParameter(ElementInfoUtils.GetObjectTypeAsElement(SelectedElementRow), parameters1[i].Key);
@@ -230,14 +217,14 @@
 
 						if (cv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
-							AddToAllParametersIfNeeded(selectedParameter, new List<Element>
-							{
-								(GetBoundRow(selectedRows[0])["ZALTEZAElementHid"] as ElementInfoCS).Element
-							});
+							// results follow the order of selectedRows, so elements and cells are taken from the same rows
+							List<Element> rowElements = selectedRows.Select(r => GetCalculationRowElement(r)).ToList();
+							List<DataGridViewCell> parameterCells = GetCalculationTargetCells(selectedParameter, selectedRows);
+							AddToAllParametersIfNeeded(selectedParameter, new List<Element> { rowElements[0] });
 							AddToSelectedParameters(selectedParameter);
 							List<object> results = cv.SelectedCalculatedValues;
 							int i = 0;
-							foreach (Element el in elements)
+							foreach (Element el in rowElements)
 							{
 								Parameter param = ParameterUtilsAc.GetParameter(el, selectedParameter);
 								if (param == null)
@@ -292,71 +279,11 @@
 								}
 								i++;
 							}
-							for (int j = 0; j < datGridViewCellSelected.Count; j++)
+							for (int j = 0; j < parameterCells.Count; j++)
 							{
-								if (parameter != null)
-								{
-									var test = parameter.StorageType;
-									if (parameter.StorageType == StorageType.Integer)
-									{
-										try
-										{
-											var valDouble = 0.0;
-											string valDoulbeString = results[j].ToString();
-
-											if (CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == ",")
-												valDoulbeString = valDoulbeString.Replace(",", "");
-
-											if (double.TryParse(valDoulbeString, out valDouble))
-											{
-												valDouble = Math.Round(valDouble, 0);
-												int valInt = (int)valDouble;
-												datGridViewCellSelected[j].Value = valInt;
-											}
-											else
-											{
-												datGridViewCellSelected[j].Value = results[j];
-											}
-										}
-										catch
-										{
-											datGridViewCellSelected[j].Value = results[j];
-										}
-									}
-									else if (parameter.StorageType == StorageType.Double)
-									{
-										try
-										{
-											var valDouble = 0.0;
-											string valDoulbeString = results[j].ToString();
-
-											if (CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == ",")
-												valDoulbeString = valDoulbeString.Replace(",", "");
-
-											if (double.TryParse(valDoulbeString, out valDouble))
-											{
-												datGridViewCellSelected[j].Value = valDouble;
-											}
-											else
-											{
-												datGridViewCellSelected[j].Value = results[j];
-											}
-										}
-										catch
-										{
-											datGridViewCellSelected[j].Value = results[j];
-										}
-									}
-									else
-									{
-										datGridViewCellSelected[j].Value = results[j];
-									}
-								}
-								else
-								{
-									datGridViewCellSelected[j].Value = results[j];
-								}
-
+								if (ParameterUtilsAc.GetParameter(rowElements[j], selectedParameter) == null)
+									continue;
+								parameterCells[j].Value = ConvertCalculatedResultForCell(results[j], parameter.StorageType);
 							}
 							RefreshDataLIGHT(selectedParameter);
 						}
@@ -372,6 +299,54 @@
 			}
 
 
+		}
+
+		private Element GetCalculationRowElement(DataGridViewRow row)
+		{
+			return (GetBoundRow(row)["ZALTEZAElementHid"] as ElementInfoCS).Element;
+		}
+
+		/// <summary>
+		/// Returns the cells of the parameter's own column in the order of the rows,
+		/// or an empty list if the grid has no such column yet.
+		/// </summary>
+		private List<DataGridViewCell> GetCalculationTargetCells(string parameterName, List<DataGridViewRow> rows)
+		{
+			if (!bidBrowser.dataGridView.Columns.Contains(parameterName))
+				return new List<DataGridViewCell>();
+
+			return rows.Select(r => r.Cells[parameterName]).ToList();
+		}
+
+		/// <summary>
+		/// Converts a calculated result to the number shown in the grid.
+		/// A result that is not a number is returned as it is.
+		/// </summary>
+		private static object ConvertCalculatedResultForCell(object result, StorageType storageType)
+		{
+			if (storageType != StorageType.Integer && storageType != StorageType.Double)
+				return result;
+
+			try
+			{
+				double valDouble = 0.0;
+				string valDoubleString = result.ToString();
+
+				if (CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == ",")
+					valDoubleString = valDoubleString.Replace(",", "");
+
+				if (!double.TryParse(valDoubleString, out valDouble))
+					return result;
+
+				if (storageType == StorageType.Integer)
+					return (int)Math.Round(valDouble, 0);
+
+				return valDouble;
+			}
+			catch
+			{
+				return result;
+			}
 		}
 
 		private bool ManageDefineConnectionActivation(HashSet<ElementInfoCS> selectedElements)
